Posting back a page fails outright once its hidden state gets long. Every form value is escaped with a single `Uri.EscapeDataString` call, and the framework refuses strings past a fixed length. A list page's `__VIEWSTATE` grows with its rows, and the goods and order tests leave owners, brands and buyers behind on every run. So the Delete posts will eventually throw before any request is sent. Values of any length should post, escaped exactly as they are today. A test should pin down long values, including a surrogate pair at an awkward position.

Post builds the form body by hand. It takes each hidden input it finds in the fetched page apart from `__EVENTTARGET`, then the caller's name and value pairs, and passes every value and each of the caller's names through `Uri.EscapeDataString`. The comment above Post explains why `HttpUtility` is avoided: on Mono it drags System.Web's configuration into the test domain. So escaping has to stay with `Uri`.

`Uri.EscapeDataString` throws `UriFormatException` when its input passes a fixed maximum length. That limit is in the tens of thousands of characters on the frameworks this suite targets. Short gc_ values never get near it, but `__VIEWSTATE` can. Delete fetches the whole list page and posts its hidden fields back, and a grid's view state grows with the number of rows.

The tests make that growth real. GoodsListAddEditDeleteAndAmountThatIsNoNumber adds an owner and a brand and deletes only the goods. OrderFormListAddEditDelete adds a buyer, a brand and a goods and deletes only the order. Each run therefore leaves rows in the user, brand and goods lists. Sooner or later UserList, BrandList or GoodsList carries a view state long enough that Post throws while it is still building the body. The failure then looks like a bug in the test rather than in the shop.

Percent-encoding works one character at a time. The exception is a surrogate pair, which is encoded as a single code point in four UTF-8 bytes. That makes splitting safe: escaping a long string in pieces and joining the results gives the same text as escaping it whole, provided no piece ends on a high surrogate. A cut between the two halves would leave each half alone, and `EscapeDataString` throws on a lone surrogate. So I add a small Escape helper that uses pieces of 30000 characters, which sits under the limit. When a piece would end on a high surrogate, the helper shortens it by one so the pair stays together. A value that fits in one piece goes straight to `Uri.EscapeDataString`, so short values, which are nearly all of them, take exactly the path they take today.

I considered a few alternatives. I could post the view state unescaped, since it is base64, but `+`, `/` and `=` must be escaped in a urlencoded body, or `+` arrives as a space. I could hand-roll a full percent-encoder, but that duplicates what the framework already does correctly and risks differing from it on some character. Chunking keeps the framework's exact output.

Both loops in Post switch to the helper: the hidden-field loop and the caller's pairs. The caller's values are short today, but the same limit applies to them, and one escaping rule for the whole body is simpler to reason about. Nothing else in Post changes. It still drops the leading "&" and sends the body to the same page. I also mention the piecewise escaping in the file's header comment, because that comment describes how pages are posted.

Take a `__VIEWSTATE` of 80000 base64 characters. Today Post calls `Uri.EscapeDataString` on all 80000 at once, gets `UriFormatException`, and no request is made. With the change it escapes pieces of 30000, 30000 and 20000 characters and joins them. Each `+` still becomes %2B, each `/` %2F and each `=` %3D, exactly as a single call would produce. A gc_Name of "brand-1a2b3c4d" is shorter than one piece, so it goes through one `EscapeDataString` call and comes out unchanged.

There are a few edge cases. An empty value is shorter than a piece and escapes to an empty string as before. A value of exactly 30000 characters also takes the single call. A lone surrogate in a value still throws, as it does today, because that is the framework rejecting invalid text and not a length problem. Only a high surrogate at a piece boundary is handled, by moving the boundary. The shortened piece is then 29999 characters, and the next piece starts at the high surrogate.

The test needs no server, so it can pin the helper down exactly. It builds a value of `EscapeChunk - 1` copies of 'a', then a surrogate pair, then `EscapeChunk` plus signs, then "总部/", then the pair again. In this value the first piece would end on the high surrogate, the plus signs need escaping, and the whole string spans three pieces. I compare the result against an expected string assembled from parts. I deliberately do not decode it with `Uri.UnescapeDataString`, so the check does not depend on any other framework limit. The parts are the unchanged 'a's, %F0%9F%98%80 for the pair, %2B repeated `EscapeChunk` times, `Uri.EscapeDataString("总部/")` for the short tail, and the pair again.

The test also checks two things against a direct call. A 1000-character slice has to escape the same as `Uri.EscapeDataString` does on it, and the empty string has to give the empty string. Together these show the helper changes nothing for values that already worked.

@@ -4,7 +4,8 @@
  * would. Add reads the new row's Guid from the list page that comes back after confirm. Edit and
  * Delete post the same way, and Row picks one row's HTML out of a list by its first cell. One test
  * empties five tables and restores them from saved copies. The last test runs ControlHelper on a
- * page built in-process through WebControlsTests.
+ * page built in-process through WebControlsTests. Form values are escaped in pieces, so a list
+ * page whose __VIEWSTATE has grown past Uri.EscapeDataString's length limit still posts back.
  */
 using System;
 using System.Data;
@@ -54,11 +55,32 @@
         // skipped because each caller supplies its own.
         foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
             if (m.Groups[1].Value != "__EVENTTARGET")
-                form.Append("&" + m.Groups[1].Value + "=" + Uri.EscapeDataString(m.Groups[2].Value));
+                form.Append("&" + m.Groups[1].Value + "=" + Escape(m.Groups[2].Value));
+        // Escape, not Uri.EscapeDataString directly, so a __VIEWSTATE of any length can be sent.
         for (int i = 0; i < fields.Length; i += 2)
-            form.Append("&" + Uri.EscapeDataString(fields[i]) + "=" + Uri.EscapeDataString(fields[i + 1]));
+            form.Append("&" + Escape(fields[i]) + "=" + Escape(fields[i + 1]));
         // Drops the "&" that starts the first pair.
         return Send(page, form.ToString(1, form.Length - 1));
+    }
+
+    // Uri.EscapeDataString throws UriFormatException for a string past a fixed length, and a list
+    // page's __VIEWSTATE grows with its rows. Longer values are escaped in pieces of EscapeChunk
+    // characters and joined, which gives the same text as one call would. A piece never ends on
+    // the first half of a surrogate pair, since each half escaped alone throws.
+    const int EscapeChunk = 30000;
+
+    static string Escape(string value)
+    {
+        if (value.Length <= EscapeChunk) return Uri.EscapeDataString(value);
+        StringBuilder escaped = new StringBuilder();
+        for (int start = 0; start < value.Length; )
+        {
+            int length = Math.Min(EscapeChunk, value.Length - start);
+            if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1])) length--;
+            escaped.Append(Uri.EscapeDataString(value.Substring(start, length)));
+            start += length;
+        }
+        return escaped.ToString();
     }
 
     // Add through the Edit page's ConfirmButton; gives the new row's ID from the list it returns to.
@@ -126,6 +148,20 @@
         Assert.Contains("brand-" + Run, Row(Send("BrandList.aspx", null), id));
         Assert.Contains("<td>brand2-" + Run + "</td>", Row(Edit("Brand", id, "gc_Name", "brand2-" + Run), id));
         Assert.Null(Row(Delete("Brand", id), id));
+    }
+
+    [Fact]
+    public void EscapeTakesValuesLongerThanOnePieceAndKeepsSurrogatePairsWhole()
+    {
+        // Three pieces long; the first piece would end on the pair's high surrogate.
+        string pair = "\U0001F600";
+        string value = new string('a', EscapeChunk - 1) + pair + new string('+', EscapeChunk) + "总部/" + pair;
+        string expected = new string('a', EscapeChunk - 1) + "%F0%9F%98%80" + string.Concat(Enumerable.Repeat("%2B", EscapeChunk))
+            + Uri.EscapeDataString("总部/") + "%F0%9F%98%80";
+        Assert.Equal(expected, Escape(value));
+        // Values that fit in one piece escape exactly as Uri.EscapeDataString does.
+        Assert.Equal(Uri.EscapeDataString(value.Substring(0, 1000)), Escape(value.Substring(0, 1000)));
+        Assert.Equal("", Escape(""));
     }
 
     [Fact]
